The brightness estimate for a texture averages every pixel, including those that cannot be seen. For a cut-out image with a large transparent background, the hidden colour of that background decides the result: black pulls it down, white pushes it up. Callers need a way to ask for the brightness of the visible part only, ignoring pixels with alpha below 0.1. A texture with nothing visible should give 0. Existing calls must keep their present results, and for one product ID the two kinds of estimate must never be returned in place of each other.

GetLightlevelByTexture adds up the red, green and blue of each pixel, divides each sum by cHeight * cWidth and returns the largest of the three means. Alpha never enters into it. The colour stored behind a fully transparent pixel therefore weighs as much as the colour of a solid one, although nobody sees it. For an opaque texture that is harmless. For a cut-out, the answer depends on what happens to be stored in the empty area.

Take a 2 x 2 texture with one solid pixel of (0.8, 0.6, 0.4) and three fully transparent black ones. The sums are 0.8, 0.6 and 0.4, the divisor is 4, and the present result is 0.2. The visible part is clearly bright, yet the texture is rated as dark. If the solid pixel is a dark grey of 0.1 and the other three are transparent white, each sum is 3.1 and the result is about 0.775, which is wrong in the other direction. Counting only visible pixels gives 0.8 and 0.1.

I make this an optional parameter, skipTransparent, that defaults to false. Switching every call over would shift the brightness of any texture with transparency, and whatever is tuned against those numbers would probably shift with it. With the default, no pixel is skipped, so countedPixels ends up equal to the old cHeight * cWidth. It is also an int, like the old product, so the division is the same and the results stay exactly as they are.

For the rule itself I prefer a cut-off to weighting each pixel by its alpha. Weighting needs a float total of the weights, and a float stops growing when 1 is added to it past about 16.7 million, so a very large texture would be divided by too small a number even in the default mode. An integer count has no such trouble. The cut-off is 0.1 and not exactly zero, because compression and soft edges can leave faint alpha in areas that look empty. The comparison is strict: a pixel at exactly the threshold still counts, and one at 0.05 does not.

Once pixels can be skipped, the count can reach zero, and zero divided by zero would give NaN, which would then be cached for a positive product ID. I raise the count to at least 1 before dividing, so a texture with nothing visible yields 0. Falling back to the full mean would bring back the hidden colours that the caller has asked to ignore, so 0 is the more honest answer.

The cache needs as much care as the arithmetic. Results are stored in proLightLevelDic under proIDstr, and a hit returns before the texture is read. If both modes shared that key, the first call for product "12" would fix the answer for the other mode as well. I keep "12" for the full mean and use "12_opaque" for the visible one. The test for an empty ID still looks at proIDstr itself, since the suffixed key is never empty. A second dictionary would also work, but anything that clears the existing one would then miss it. Whether other code walks the keys of proLightLevelDic and expects plain numbers still has to be checked.

Both reading paths have to follow the rule: the one that samples textureCopy and the one that samples texture directly. Otherwise the option would work only for some textures. In each loop the colour is still written to cColors before the alpha test, so that array fills completely as before. The copied path relies on alpha surviving the copy, which it probably does, but that is worth confirming on a device that takes this path.

A test should pin the 2 x 2 example at 0.2 by default and 0.8 with the option, and an opaque texture should give the same value in both modes. A fully transparent texture should give 0 and not NaN. One more case should ask for both modes with the same positive ID, in either order, then repeat both calls and expect each value to stay its own.

@@ -1053,13 +1053,17 @@
     /// Estimates a texture's brightness as the largest of its mean red, green and blue values;
     /// means of 0.6, 0.5 and 0.4 give 0.6. Results are cached in proLightLevelDic under proIDstr
     /// only when proIDstr parses to a positive integer, so other IDs are recomputed on every call.
-    /// A cached value is returned without reading the texture.
-    /// </summary>
-    public static float GetLightlevelByTexture(Texture2D texture, string proIDstr)
-    {
-        if (!string.IsNullOrEmpty(proIDstr) && proLightLevelDic.ContainsKey(proIDstr))
-        {
-            return proLightLevelDic[proIDstr];
+    /// A cached value is returned without reading the texture. With skipTransparent, pixels whose
+    /// alpha is below 0.1 are left out of the means, a texture without any other pixels gives 0,
+    /// and the result is cached under proIDstr plus "_opaque".
+    /// </summary>
+    public static float GetLightlevelByTexture(Texture2D texture, string proIDstr, bool skipTransparent = false)
+    {
+        // The two kinds of mean differ for the same product, so each has its own cache key.
+        string cacheKey = skipTransparent ? proIDstr + "_opaque" : proIDstr;
+        if (!string.IsNullOrEmpty(proIDstr) && proLightLevelDic.ContainsKey(cacheKey))
+        {
+            return proLightLevelDic[cacheKey];
         }
         else
         {
@@ -1069,6 +1073,9 @@
             float cAverageTotalR = 0f;
             float cAverageTotalG = 0f;
             float cAverageTotalB = 0f;
+            // Pixels that went into the sums; all of them unless skipTransparent is set.
+            int countedPixels = 0;
+            const float minVisibleAlpha = 0.1f;
             // cHeight holds the width and cWidth the height. The loops use i as x up to the width
             // and j as y up to the height, so every pixel is read once and cColors fills
             // completely.
@@ -1110,15 +1117,22 @@
                     for (var j = 0; j < cWidth; j++)
                     {
                         cColors[i * cWidth + j] = textureCopy.GetPixel(i, j);
+                        if (skipTransparent && cColors[i * cWidth + j].a < minVisibleAlpha)
+                        {
+                            continue;
+                        }
+                        countedPixels++;
                         cAverageTotalR += cColors[i * cWidth + j].r;
                         cAverageTotalG += cColors[i * cWidth + j].g;
                         cAverageTotalB += cColors[i * cWidth + j].b;
                     }
                 }
-                // Dividing by the pixel count turns each channel sum into its mean.
-                cAverageTotalR = cAverageTotalR / (cHeight * cWidth);
-                cAverageTotalG = cAverageTotalG / (cHeight * cWidth);
-                cAverageTotalB = cAverageTotalB / (cHeight * cWidth);
+                // Dividing by the number of counted pixels turns each channel sum into its mean.
+                // The count is at least 1, so a texture with nothing visible gives 0, not NaN.
+                countedPixels = Mathf.Max(countedPixels, 1);
+                cAverageTotalR = cAverageTotalR / countedPixels;
+                cAverageTotalG = cAverageTotalG / countedPixels;
+                cAverageTotalB = cAverageTotalB / countedPixels;
                 float amountAverage = (float)Mathf.Max(Mathf.Max(cAverageTotalR, cAverageTotalG), cAverageTotalB);
                 DestroyImmediate(textureCopy);
                 textureCopy = null;
@@ -1126,7 +1140,7 @@
                 if (proID > 0)
                 {
                     // Add cannot hit an existing key, because the cache was checked on entry.
-                    proLightLevelDic.Add(proIDstr, amountAverage);
+                    proLightLevelDic.Add(cacheKey, amountAverage);
                 }
 
                 return amountAverage;
@@ -1138,18 +1152,24 @@
                     for (var j = 0; j < cWidth; j++)
                     {
                         cColors[i * cWidth + j] = texture.GetPixel(i, j);
+                        if (skipTransparent && cColors[i * cWidth + j].a < minVisibleAlpha)
+                        {
+                            continue;
+                        }
+                        countedPixels++;
                         cAverageTotalR += cColors[i * cWidth + j].r;
                         cAverageTotalG += cColors[i * cWidth + j].g;
                         cAverageTotalB += cColors[i * cWidth + j].b;
                     }
                 }
-                cAverageTotalR = cAverageTotalR / (cHeight * cWidth);
-                cAverageTotalG = cAverageTotalG / (cHeight * cWidth);
-                cAverageTotalB = cAverageTotalB / (cHeight * cWidth);
+                countedPixels = Mathf.Max(countedPixels, 1);
+                cAverageTotalR = cAverageTotalR / countedPixels;
+                cAverageTotalG = cAverageTotalG / countedPixels;
+                cAverageTotalB = cAverageTotalB / countedPixels;
                 float amountAverage = (float)Mathf.Max(Mathf.Max(cAverageTotalR, cAverageTotalG), cAverageTotalB);
                 if (proID > 0)
                 {
-                    proLightLevelDic.Add(proIDstr, amountAverage);
+                    proLightLevelDic.Add(cacheKey, amountAverage);
                 }
                 return amountAverage;
             }
